The tree view layout is only tested with one row open at a time, in a tree where no child of an opened row has children of its own. Nothing pins what happens when a row is opened inside another open row, or when the outer one is then folded while the inner one is still open. Please cover that: the deeper row should be indented one step further, the rows after it should move down, and folding the outer row should leave only the top-level rows, back in their places. All existing checks must stay.

The present test builds a scene with cameras and lights, where cameras holds cam 1 and cam 2, and neither of those has children. It ends by requiring two shown rows and lights at (22, -22). With that tree only cameras can be opened to any effect, so every row that disappears on folding is a direct child of the folded row. The layout of a tree is recursive by nature, and this data never makes the recursion go past one open level.

That leaves a believable mistake uncaught. Suppose folding put away only the direct children of the folded row. In the present scene, folding cameras would put away cam 1 and cam 2 and the count would be two, exactly as required. In a tree where cameras holds rig and rig holds cam 1, the same mistake would leave cam 1 on screen under a closed cameras row. A similar slip in counting rows could leave lights too low after the fold, and the present data would only notice it for direct children.

I want a second case rather than a deeper tree in the first one. Giving cam 1 a child in the existing scene would mix two questions in one long sequence, and a failure would no longer tell whether simple folding or nested folding is at fault. The existing case stays as the plain one, with its scene and all its checks untouched, and the new case has the nested tree: cameras holds rig and cam 2, rig holds cam 1, and lights follows cameras.

A second case needs the same row prefab, and its setup is nine lines of objects, parents and fields in the middle of the test. Copying them would give two versions to keep in step, and the order matters: the button is parented first and the label second, and the fold press reaches the button as child 0. So I move that setup into one static method that both cases call. It does the same steps in the same order, including making the prefab inactive so that it never counts as a shown row. The one-line row lookup by name I simply repeat as a local function, since it closes over the tree of its own test.

The numbers follow from a step of 22 per row and per level. With cameras and rig both open the order is cameras, rig, cam 1, cam 2, lights, counted from zero. Cam 1 is row 2 at depth 3, so it belongs at (66, -44). Cam 2 is row 3 at depth 2, at (44, -66), and lights is row 4 at depth 1, at (22, -88). With only cameras open, cam 2 would be at (44, -44) and lights at (22, -66), so both positions prove that the inner row really takes up space.

Then cameras is folded while rig is still open. The shown names must be exactly cameras and lights, and lights must be at (22, -22) again. I compare names rather than a bare count here, because a leftover cam 1 should show up by name in the failure, and a count of two could also be reached with the wrong two rows.

Each press looks its row up again by name. The rows probably come back from the pool in a different role after a refresh, so a row held from before a press might by then draw another node. I also run a frame after every press, so the positions are read once the layout has settled. Whether the fold takes effect before the next frame is a separate matter, and this case makes no claim about it.

What I leave out on purpose is opening cameras again after the outer fold. Whether rig should then come back open or closed is a design choice of the tree view, and I have nothing here that settles it, so a test would fix an accident as a rule. The opening comment also speaks of a single test folding one row, and it has to speak of both.

@@ -1,7 +1,7 @@
 /*
  * Tests TreeView layout with a small tree. Node links each child to its parent, Row draws a node's
  * name, and Tree sets the root and a DataStruct pool around an inactive row prefab, then
- * refreshes. The test unfolds and then folds one row through its fold button, and after each step
+ * refreshes. Each test unfolds and then folds rows through their fold buttons, and along the way
  * checks which rows are shown and where they are placed.
  */
 using System.Linq;
@@ -47,10 +47,8 @@
         }
     }
 
-    [Fact]
-    public void UnfoldingARowLaysOutItsChildrenIndentedBelowItAndFoldingRecyclesThem()
+    static Row MakePrefab()
     {
-        var tree = new GameObject("tree", typeof(RectTransform)).AddComponent<Tree>();
         var prefab = new GameObject("row", typeof(RectTransform)).AddComponent<Row>();
         var button = new GameObject("fold", typeof(RectTransform)).AddComponent<Button>();
         button.transform.SetParent(prefab.transform);
@@ -60,6 +58,14 @@
         UiKit.Set(prefab, "txtComponent", text);
         // Inactive, so the prefab itself never counts among the shown rows.
         prefab.gameObject.SetActive(false);
+        return prefab;
+    }
+
+    [Fact]
+    public void UnfoldingARowLaysOutItsChildrenIndentedBelowItAndFoldingRecyclesThem()
+    {
+        var tree = new GameObject("tree", typeof(RectTransform)).AddComponent<Tree>();
+        var prefab = MakePrefab();
 
         var scene = new Node("scene", new Node("cameras", new Node("cam 1"), new Node("cam 2")), new Node("lights"));
         tree.Show(scene, prefab);
@@ -90,4 +96,35 @@
         Object.Destroy(tree.gameObject);
         Object.Destroy(prefab.gameObject);
     }
+
+    [Fact]
+    public void FoldingAnOuterRowAlsoHidesTheRowsOfAnOpenInnerRow()
+    {
+        var tree = new GameObject("tree", typeof(RectTransform)).AddComponent<Tree>();
+        var prefab = MakePrefab();
+        var rig = new Node("rig", new Node("cam 1"));
+        tree.Show(new Node("scene", new Node("cameras", rig, new Node("cam 2")), new Node("lights")), prefab);
+        EngineLoop.RunFrame();
+
+        Row RowOf(string name) => tree.GetComponentsInChildren<Row>().Single(r => r.Reference.Name == name);
+        void PressFold(string name)
+        {
+            RowOf(name).transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            EngineLoop.RunFrame();
+        }
+
+        PressFold("cameras");
+        PressFold("rig");
+        // The rows are cameras, rig, cam 1, cam 2 and lights; cam 1 is row 2 at depth 3.
+        Assert.Equal(new Vector2(66, -44), RowOf("cam 1").Rect.anchoredPosition);
+        Assert.Equal(new Vector2(44, -66), RowOf("cam 2").Rect.anchoredPosition);
+        Assert.Equal(new Vector2(22, -88), RowOf("lights").Rect.anchoredPosition);
+
+        // rig is still open here, and its child must go away together with it.
+        PressFold("cameras");
+        Assert.Equal(new[] { "cameras", "lights" }, tree.GetComponentsInChildren<Row>().Select(r => r.Reference.Name).OrderBy(n => n));
+        Assert.Equal(new Vector2(22, -22), RowOf("lights").Rect.anchoredPosition);
+        Object.Destroy(tree.gameObject);
+        Object.Destroy(prefab.gameObject);
+    }
 }
